In the guild member list, a member who last logged in weeks ago looks the same as one who was on an hour ago, except for the digits in the last login text. Someone checking for inactive members has to read every row. Make the last login text stand out in red once a member has been away for seven full days or more. Everyone else's text should keep its present colour.

SetLastTime works out how long a member has been away by subtracting dtTime from DateTime.Now and splitting the result into days, hours and minutes. Those numbers only steer the wording: days is compared with EMPTY_TIME, which is zero, so one day and forty days take the same path. Nothing around that calculation touches the look of txtLastLogin, so a long absence has no visual weight. The figure I need is already there in days, and the display just makes no use of it.

I want to decide the colour right after the three values are read, before the first wording check. That way it is settled once for every row, whichever format follows. Doing it inside the day branch would be tempting, since only that branch can hold seven days or more, but then a row given new data for a recently active member would have no step that puts the normal colour back. Changing the wording instead would need a new message in the text table. Wrapping the text in colour tags would depend on how the label is configured. Setting the label's color property avoids both.

The normal colour should be whatever the label already has, not a value I write down here. Awake already keeps a reference to the name's RectTransform for later use, so I read the label's colour at the same point and store it beside the other row state. It has to be taken there, before any member data is applied, because reading it later could pick up the red from an earlier member. The limit of seven days and the red itself become named values next to EMPTY_TIME, so either can be tuned in one place.

Take a member last seen 10 days and 2 hours ago. Today days is 10, the first check passes, and the label keeps its usual colour; with the new check, 10 is at least 7 and the label turns red. For someone away 6 days and 23 hours, Days is 6, because TimeSpan counts whole days, so the colour stays normal both before and after. Exactly 7 days counts as long absent. A login time ahead of the local clock gives zero or negative days, which also falls to the normal colour.

A test should pin both sides of the limit, just under seven days and exactly seven, and should then give one row an old login followed by a recent one to confirm that the colour returns to normal. The wording should be checked as unchanged in each case, since days, hours and minutes are only read. The guild main panel calls SetAttendance(true) on a row by itself; that call takes no login time, so it still works as it does now. Whether this red reads well on the row's background still has to be checked in the running interface.

@@ -56,6 +56,23 @@
 		private cGuildMemberData _GuildMemberData;
 
 		private static readonly int	EMPTY_TIME = 0;
+
+		/// <summary>
+		/// Full days since the last login from which a member counts as long absent.
+		/// </summary>
+		private static readonly int	LONG_ABSENCE_DAYS = 7;
+
+		/// <summary>
+		/// Last login text color for long absent members.
+		/// </summary>
+		private static readonly UnityEngine.Color	LONG_ABSENCE_COLOR = new UnityEngine.Color(0.90f, 0.30f, 0.30f, 1.00f);
+
+		/// <summary>
+		/// Color the last login text starts with, read once in Awake and used for every member who
+		/// is not long absent.
+		/// </summary>
+		private UnityEngine.Color _defaultLastLoginColor;
+
 		/*---------------------------------------
         /   UI Unity Event
         /--------------------------------------*/
@@ -77,6 +94,9 @@
 
 			// Cached so SetUserName can move the name without looking it up again.
 			_UIData.rectUserName = _UIData.txtUserName.GetComponent<UnityEngine.RectTransform>();
+
+			// Read before any SetUp can tint the text, so SetLastTime can restore it.
+			_defaultLastLoginColor = _UIData.txtLastLogin.color;
 		}
 		
 		public override void Show()
@@ -187,6 +207,17 @@
 			int 	hours 		= resutTime.Hours;
 			int 	minutes 	= resutTime.Minutes;
 
+			// Set on every call, so the tint from earlier data does not carry over to a member who
+			// logged in recently.
+			if (days >= LONG_ABSENCE_DAYS)
+			{	// Long Absent Member
+				_UIData.txtLastLogin.color = LONG_ABSENCE_COLOR;
+			}
+			else
+			{	// Recently Active Member
+				_UIData.txtLastLogin.color = _defaultLastLoginColor;
+			}
+
 			if (days 	> EMPTY_TIME)
 			{
 				System.Text.StringBuilder _stringBuilder = new System.Text.StringBuilder();
